The last-device view model shows stale or missing state. If the model already has a last known device when the view model is created, LastDevice stays empty until that device changes. ActiveProfileName depends on whether the device is ready and whether it is being configured, yet changes in either go unannounced. A view also cannot tell whether the toggle would start or stop configuring, or whether it can act at all. Bound views should get correct values from the start and follow these changes, with the toggle command disabled whenever pressing it would do nothing.

The view model copies two things from the model, LastKnownDevice and ActiveProfile, and derives ActiveProfileName from them. The copying happens only inside two weak handlers that the constructor registers. Nothing reads the model's values at construction, so whatever is already there is ignored until the model announces a change.

That makes two members disagree. The ActiveProfileName getter reads Model.LastKnownDevice directly, while LastDevice is the copied field. Suppose the model holds a ready device of a supported type with a profile named "Bench", is configuring nothing, and the view model is built afterwards. Today ActiveProfileName gives "Bench" while LastDevice is null. The toggle's own comment says it does nothing when there is no last device, so the panel can name a profile beside a button that is dead.

The second cause is incomplete listening. The getter has more inputs than the listeners cover: it compares the device with Model.ConfiguringDevice, and for any other device it needs both a supported type and DeviceReady. The LastDevice setter attaches to the device's ActiveProfile only, and the constructor registers nothing for ConfiguringDevice. A binding therefore keeps the old name when one of those inputs moves without some other refresh happening alongside it.

Take the same "Bench" device while it is not ready. The getter returns null, which is right. When DeviceReady turns true, a fresh read would return "Bench", but nothing here raises ActiveProfileName for it, so a bound label stays empty. With a DeviceReady listener on the current device, the label is told to read again and shows "Bench". The reverse case, a device dropping out, clears the name in the same way.

The toggle has a related gap. ToggleDeviceConnectedCommand builds a new RelayCommand on every read and passes only the action, so it always reports that it can execute. The method behind it quietly does nothing when the matching Can check fails, which leaves the user pressing a live button with no effect. There is also no property saying which way the toggle would go, although the getter already makes that very comparison for itself.

I want one definition of "the last device is being configured" and will expose it as IsConfiguringLastDevice. It needs an explicit null check: with no last device and no configuring device, a bare comparison would be null against null and come out true. The name getter can then use it and read LastDevice throughout, so the name, the direction and the device on display all describe the same object. Its results per case stay the same: null without a device, the model's profile name while configuring, and the device's own profile name only when supported and ready.

Moving the getter from Model.LastKnownDevice to LastDevice is safe only if LastDevice is filled at construction. So the constructor assigns both LastDevice and ActiveProfile after registering its handlers. Registering first means that a change arriving between the two steps is not lost. Going through the property setters rather than the fields matters too, because the setters are what attach the listeners to the device and to the profile.

For enablement, the command gets a predicate that asks the model the question that fits the current state. Without a device the answer is no. For a device that is not being configured it is CanConfigureKnownDevice. For the configuring device it depends on the latch-detect session: with one open, the question is whether that session can be ended, and otherwise whether configuring can stop. I do not combine the last two, because the stop check may well refuse while a session is open, and that would disable a toggle that could end the session first.

I keep ToggleDeviceConnected itself as it is. It is public, so code may call it without going through the command, and it has to keep its own guards. The predicate passes saveChanges: true to the end-of-session check, which I take to match what the method asks; that is worth confirming while testing, since a mismatch would let the button and the action disagree.

A predicate is only useful if it is asked again at the right moment. The WPF flavour of RelayCommand relies on the command manager, which requeries after user input but knows nothing of a device becoming ready in the background. So I gather the refresh in one method that raises IsConfiguringLastDevice and ActiveProfileName and calls RaiseCanExecuteChanged. It runs when the last device is replaced, when its readiness changes, and when the model's ConfiguringDevice or ActiveLatchDetectSession changes. Raising a little too often is cheap here; missing one leaves the panel wrong.

That call needs a command that exists and stays the same, so the property becomes a single instance made in the constructor. It has to be created before the first LastDevice assignment, since that assignment can already trigger the refresh. Callers still receive a RelayCommand, but repeated reads now return the same object, and its CanExecute can be false. The predicate will also run often, which assumes the model's Can methods are quick and free of side effects; their names suggest so, but it should be checked.

There is already a private method that moves the ActiveProfile listener between devices, repeating what the setter's lambda does inline. Adding DeviceReady to only one of them would leave two differing versions of the same job. I turn that method into the single place where device listeners move and have the setter call it. It detaches both listeners from the previous device before attaching to the new one, so a replaced device cannot refresh the panel, and it still refreshes when the new device is null.

One alternative is to block the toggle while an earlier press is still being awaited. I leave that out. Pressing again during a slow start may be how a user backs out, and a busy flag would take that away. The other assumption is that the model and the device announce the properties I now listen to. They already announce the ones in use, so this is probably true, and a missing announcement would only leave that one input as stale as it is today.

Tests should pin down construction over a model that already has a device and a profile, with LastDevice and ActiveProfile set at once. They should check that a readiness change raises ActiveProfileName, that a change of ConfiguringDevice raises both IsConfiguringLastDevice and ActiveProfileName, and that a replaced device no longer raises anything. For the command, they should cover CanExecute without a device, for an idle device, and for the configuring device with and without an open session. With both devices null, IsConfiguringLastDevice must be false.

@@ -1,10 +1,11 @@
 /*
- * Exposes the model's last known device, the name of its active setting profile, and a command
- * that starts or stops configuring that device. The constructor subscribes weakly to the model's
- * LastKnownDevice and ActiveProfile changes and copies them into LastDevice and ActiveProfile.
- * Each of those setters moves a weak listener from the old object to the new one, so
- * ActiveProfileName raises a change notification when the device, the profile or the profile's
- * name changes.
+ * Exposes the model's last known device, the name of its active setting profile, whether that
+ * device is being configured, and a command that starts or stops configuring it. The constructor
+ * copies the model's LastKnownDevice and ActiveProfile into LastDevice and ActiveProfile and
+ * subscribes weakly to their changes. Each of those setters moves its weak listeners from the old
+ * object to the new one, so ActiveProfileName raises a change notification when the device, its
+ * readiness, the profile or the profile's name changes. Changes of the model's ConfiguringDevice
+ * and ActiveLatchDetectSession refresh the name, IsConfiguringLastDevice and the command.
  */
 using EZMetrology.EZAnything;
 using EZMetrology.EZAnything.Data.SettingProfiles;
@@ -20,8 +21,8 @@
 	public class LastDeviceViewModel : BindableBase
 	{
 		/// <summary>
-		/// Backing field written only through LastDevice, so the device's ActiveProfile listener
-		/// stays attached to the current device.
+		/// Backing field written only through LastDevice, so the device's ActiveProfile and
+		/// DeviceReady listeners stay attached to the current device.
 		/// </summary>
 		private EZSimpleDevice _lastDevice;
 
@@ -36,19 +37,9 @@
 		public EZSimpleDevice LastDevice 
 		{ 
 			get => _lastDevice;
-			// Detaching from the previous device before attaching to the new one stops a replaced
-			// device from refreshing ActiveProfileName. The final call refreshes the name even
-			// when the new device is null.
-			private set => SetValue(ref _lastDevice, value, this, static (vmdl, prev, curr) =>
-			{
-				if (prev != null)
-					PropertyChangedEventManager.RemoveHandler(prev, vmdl.OnLastDeviceActiveProfileChanged, nameof(EZSimpleDevice.ActiveProfile));
-
-				if (curr != null)
-					PropertyChangedEventManager.AddHandler(curr, vmdl.OnLastDeviceActiveProfileChanged, nameof(EZSimpleDevice.ActiveProfile));
-
-				vmdl.OnLastDeviceActiveProfileChanged();
-			});
+			// OnLastDeviceChanged moves the device listeners and refreshes everything that depends
+			// on the device, even when the new device is null.
+			private set => SetValue(ref _lastDevice, value, this, static (vmdl, prev, curr) => vmdl.OnLastDeviceChanged(prev, curr));
 		}
 		public DeviceSettingProfile ActiveProfile
 		{
@@ -75,29 +66,27 @@
 			// DeviceReady is true. For example, a supported device that is not ready yields null.
 			get
 			{
-				var device = Model.LastKnownDevice;
-				if (device == null)
+				if (LastDevice == null)
 					return default;
-				else if (device == Model.ConfiguringDevice)
+				if (IsConfiguringLastDevice)
 					return Model.ActiveProfile?.Name;
-				else // Is connected?
-				{
-					var hasSettingProfile = SettingProfile.SupportedDevices.Contains(device.Type);
-					var isConnected = device.DeviceReady;
-					if (hasSettingProfile && isConnected)
-					{
-						return device.ActiveProfile?.Name;
-					}
-					else
-						return default;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A new RelayCommand is created each time this property is read.
-		/// </summary>
-		public RelayCommand ToggleDeviceConnectedCommand => new(ToggleDeviceConnected);
+
+				var hasSettingProfile = SettingProfile.SupportedDevices.Contains(LastDevice.Type);
+				var isConnected = LastDevice.DeviceReady;
+				return hasSettingProfile && isConnected ? LastDevice.ActiveProfile?.Name : default;
+			}
+		}
+
+		/// <summary>
+		/// True when the toggle command would stop configuring the last device, false when it would
+		/// start configuring it or when there is no last device.
+		/// </summary>
+		public bool IsConfiguringLastDevice => LastDevice != null && LastDevice == Model.ConfiguringDevice;
+
+		/// <summary>
+		/// Disabled while ToggleDeviceConnected would do nothing.
+		/// </summary>
+		public RelayCommand ToggleDeviceConnectedCommand { get; }
 		#endregion
 
 		public LastDeviceViewModel(DeviceConfigModel model, ConnectViewModel connectViewModel = null)
@@ -106,12 +95,37 @@
 			// When no ConnectViewModel is passed in, one built over the same model is used.
 			ConnectViewModel = connectViewModel ?? new ConnectViewModel(Model);
 
+			// Must exist before LastDevice is first set, because that refreshes the command.
+			ToggleDeviceConnectedCommand = new RelayCommand(ToggleDeviceConnected, CanToggleDeviceConnected);
+
 			// Register events
 			PropertyChangedEventManager.AddHandler(Model, (sender, e) => LastDevice = Model.LastKnownDevice, nameof(DeviceConfigModel.LastKnownDevice));
 			PropertyChangedEventManager.AddHandler(Model, (sender, e) => ActiveProfile = Model.ActiveProfile, nameof(DeviceConfigModel.ActiveProfile));
+			PropertyChangedEventManager.AddHandler(Model, OnConfiguringStateChanged, nameof(DeviceConfigModel.ConfiguringDevice));
+			PropertyChangedEventManager.AddHandler(Model, OnConfiguringStateChanged, nameof(DeviceConfigModel.ActiveLatchDetectSession));
+
+			// The model may already know a device and a profile.
+			LastDevice = Model.LastKnownDevice;
+			ActiveProfile = Model.ActiveProfile;
 		}
 
 		#region Commands / Accessors
+		private bool CanToggleDeviceConnected()
+		{
+			if (LastDevice == null)
+				return false;
+
+			if (!IsConfiguringLastDevice)
+				return Model.CanConfigureKnownDevice(LastDevice);
+
+			// An open latch-detect session is ended before configuring stops, so only the check
+			// for ending it applies while it is open.
+			if (Model.ActiveLatchDetectSession != null)
+				return Model.CanEndLatchSettingsSession(saveChanges: true);
+
+			return Model.CanStopConfiguringDevice();
+		}
+
 		public async void ToggleDeviceConnected()
 		{
 			// Does nothing when there is no last device or when the matching Can check fails. For
@@ -148,16 +162,40 @@
 		#endregion
 
 		#region Event Handlers
-		private void OnDeviceActiveProfileChanged(LastDeviceViewModel vmdl, EZSimpleDevice prev, EZSimpleDevice curr)
-		{
-			if (prev != default)
+		/// <summary>
+		/// Detaching from the previous device before attaching to the new one stops a replaced
+		/// device from refreshing this view model.
+		/// </summary>
+		private void OnLastDeviceChanged(EZSimpleDevice prev, EZSimpleDevice curr)
+		{
+			if (prev != null)
+			{
 				PropertyChangedEventManager.RemoveHandler(prev, OnLastDeviceActiveProfileChanged, nameof(EZSimpleDevice.ActiveProfile));
-
-			if (curr != default)
+				PropertyChangedEventManager.RemoveHandler(prev, OnConfiguringStateChanged, nameof(EZSimpleDevice.DeviceReady));
+			}
+
+			if (curr != null)
+			{
 				PropertyChangedEventManager.AddHandler(curr, OnLastDeviceActiveProfileChanged, nameof(EZSimpleDevice.ActiveProfile));
-
-			// Can be from set or last device.
+				PropertyChangedEventManager.AddHandler(curr, OnConfiguringStateChanged, nameof(EZSimpleDevice.DeviceReady));
+			}
+
+			OnConfiguringStateChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the toggle's direction and availability, and the profile name, whose source
+		/// depends on whether the last device is being configured or is ready.
+		/// </summary>
+		private void OnConfiguringStateChanged()
+		{
+			OnPropertyChanged(nameof(IsConfiguringLastDevice));
 			OnLastDeviceActiveProfileChanged();
+			ToggleDeviceConnectedCommand.RaiseCanExecuteChanged();
+		}
+		private void OnConfiguringStateChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnConfiguringStateChanged();
 		}
 
 		/// <summary>
